The eidolon look panel always opens on the same tab. It shows equality, or extreme when the extreme tab is switched on, no matter where the player came from. A caller that wants to show, say, the diamond pool has no way to open the panel there. It also cannot move an open panel to another tab.

Callers should be able to ask for a starting summon type when they open the panel, and to switch the open panel to a type. If the requested tab does not exist or is hidden, the panel should fall back to today's default. A switch request should report whether it succeeded. Opening the panel with no type must behave exactly as it does now.

Right now the starting tab is decided on the first line of Init. mSummonLookType becomes equality when GlobalConfig's summonExtreceIsShow is false and extreme otherwise. Init then builds the tab dictionary, hides the extreme tab when the flag is off, wires each CommonTabControl to OnClickTab, starts and sets the toggle of mSummonLookType, and calls RefreshLookObj for that type. Create takes no arguments and goes straight to Init. So the starting type comes only from the global flag, and no caller can influence it.

The only other way to change tabs is OnClickTab. It receives the tab id string, parses it back into the enum, returns early when the type is already current, and otherwise clears mLookParent, rebuilds it with RefreshLookObj and resets the scroll view. That method is private and takes the string id from the tab control. Outside code has no supported way to request a type.

I want two entry points. The first is an overload of Create that takes a SummonLookType to open on. The second is a public SelectTab that switches an already open panel and returns whether it could. The existing parameterless Create must stay as it is, because the summon module calls Create().SetCallBack(SetIconIsLook) and expects today's default tab. Both public Create methods will go through one private CreatePanel that takes a nullable type and passes it to Init. That keeps the prefab loading and controller lookup in one place. It also avoids exposing a nullable parameter in the public API, where a caller could pass null by accident.

The tricky part is when to decide the start type. A requested type can only be validated once mStoreTabsContr is filled and the extreme tab's active state has been set. Both happen in the middle of Init. I could move the whole default assignment down to that point. But the tab controls are initialised with OnClickTab as their callback before then, and if CommonTabControl fires that callback during Init, the current code relies on mSummonLookType already holding the default so the early return kicks in. Leaving the field at its zero value during that window would risk a rebuild with a different result. So I keep the default assignment at the top, moved into GetDefaultLookType so the rule lives in one place. I override it with ResolveStartType just before the toggle of the starting tab is started. When no type is requested, ResolveStartType returns the same default, so the toggle, the refresh and the diamond spring all behave as before.

What counts as "can be shown"? CanShowLookType answers it. The type must be a key in mStoreTabsContr, and its tab's game object must be active. The key check matters because the loop maps child index i to enum value i + 1. If the prefab has fewer tab children than enum values, a request for an unmapped type would otherwise throw KeyNotFoundException when Init indexes the dictionary. I use the tab's activeSelf rather than re-reading summonExtreceIsShow. Init already copies the flag into the extreme tab's active state, so asking the tab covers extreme today. It will also cover any other tab that gets hidden the same way later, without another special case. A null dictionary also answers false. That only matters if SelectTab is somehow reached before Init, which the factory methods should prevent.

Example one: summonExtreceIsShow is false and a caller uses Create(SummonLookType.extreme). Today that call does not exist, and the panel can only open on equality. Under the new code, Init hides the extreme tab, CanShowLookType sees that the extreme tab is inactive, and ResolveStartType falls back to GetDefaultLookType, which gives equality. The panel then looks exactly like a parameterless open. A hidden tab is never selected while its content shows, which would leave the user with no visible tab to explain what they are looking at.

Example two: the flag is true and the caller asks for diamond, and a tab child is mapped to diamond. ResolveStartType returns diamond, that tab's toggle is started and set, and RefreshLookObj builds the diamond rows. Because typeObj is diamond, RefreshLookObj also adds or reuses the SpringPanel aimed at (0, -192, 0). Opening straight onto diamond therefore gets the same offset as clicking the diamond tab. Under the present lines the same open starts on extreme, and the player would have to click over.

For switching an open panel, I split OnClickTab. The body after parsing moves into ShowLookType: the early return for the current type, the assignment, the ClearChild, the refresh and the ResetPosition. OnClickTab becomes a one-line parse plus call. SelectTab validates with CanShowLookType and returns false for an unmapped or hidden tab without touching anything. Otherwise it calls ShowLookType and then sets the tab's toggle on, so the tab strip matches the content.

The order in SelectTab matters. Setting the toggle probably makes CommonTabControl invoke OnClickTab with that tab's id. Because ShowLookType has already updated mSummonLookType, that callback hits the early return and the scroll view is not cleared and rebuilt twice. If I set the toggle first, the callback would rebuild, and then my own call would return early. The result would be the same, but it would depend on the toggle actually firing. Doing the rebuild myself first works whether or not the toggle raises its callback. Turning the previous tab's toggle off is probably handled by the toggle group the tabs share. I should check that in the prefab, but clicking already relies on it.

SelectTab for the type that is already current returns true. ShowLookType returns early, and setting an already-on toggle should be harmless. I consider that a successful selection rather than a failure, because the requested tab is what the user sees.

I also thought about taking the start type from a setter called after Create, in the style of SetCallBack. That does not work cleanly, because Create already runs Init and fills the scroll view. A later setter would have to tear down and rebuild, and the first build would be wasted. Passing the type into Create keeps one build. SelectTab still covers the case of switching later.

Several comments have to change. The file header now mentions the optional starting type and SelectTab. The comment above the default assignment now says a requested type may replace it once the tabs exist. The tab-click comment in ShowLookType now speaks of choosing the current tab rather than clicking it. The comment on the dictionary loop stays true: Init still indexes extreme and the starting type. The fallback only guarantees that the starting type is a mapped key when a type was requested and accepted.

A test should pin down several behaviours. A parameterless Create lands on equality or extreme according to the flag, as before. Create with extreme while the flag is off lands on equality. Create with a mapped, visible type lands on that type, with its toggle on and its rows built. Create with diamond gets the SpringPanel target. SelectTab returns false for the hidden extreme tab and leaves the current rows untouched. SelectTab to a different visible type clears and rebuilds the scroll view exactly once. SelectTab to the current type returns true without rebuilding.

@@ -1,10 +1,12 @@
 /*
  * Panel that previews, star by star, which eidolons a summon type can yield. Create loads the
- * panel prefab. Fetching the controller runs the constructor, which calls InitModel to find the
- * controls and hook both exit targets, and then Init builds the tabs, chooses the starting tab and
- * fills the scroll view. A tab click clears the scroll view and rebuilds it for the new type from
- * the summon list read once in Init. OnExit ends the panel's UIComponent, then reports true to the
- * optional callback.
+ * panel prefab, optionally with the summon type whose tab should open first. Fetching the
+ * controller runs the constructor, which calls InitModel to find the controls and hook both exit
+ * targets, and then Init builds the tabs, chooses the starting tab and fills the scroll view. A
+ * tab click, or a SelectTab call while the panel is open, clears the scroll view and rebuilds it
+ * for the new type from the summon list read once in Init. A requested type whose tab is missing
+ * or hidden is refused, and the panel opens on its default tab instead. OnExit ends the panel's
+ * UIComponent, then reports true to the optional callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,23 @@
 
         public static SummonEidolonLookPanelController Create()
         {
+            return CreatePanel(null);
+        }
+
+        /// <summary>
+        /// 打开界面并优先显示指定召唤类型的页签,页签不存在或被隐藏时显示默认页签
+        /// </summary>
+        public static SummonEidolonLookPanelController Create(SummonLookType startType)
+        {
+            return CreatePanel(startType);
+        }
+
+        private static SummonEidolonLookPanelController CreatePanel(SummonLookType? startType)
+        {
             var go = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
 
             var info = BaseBehavior.GetControllerObj<SummonEidolonLookPanelController>(go);
-            info.Init();
+            info.Init(startType);
 
             return info;
         }
@@ -56,6 +71,24 @@
         public void SetCallBack(SystemDelegate.BoolDelegate callBack)
         {
             callBack_ = callBack;
+        }
+
+        /// <summary>
+        /// 切换到指定召唤类型的页签,页签不存在或被隐藏时返回false
+        /// </summary>
+        public bool SelectTab(SummonLookType summonLookType)
+        {
+            if (!CanShowLookType(summonLookType))
+            {
+                return false;
+            }
+
+            // The content is rebuilt before the toggle is set on, so if the toggle reports the
+            // click back through OnClickTab, the type is already current and nothing is rebuilt
+            // twice.
+            ShowLookType(summonLookType);
+            mStoreTabsContr[summonLookType].GetToggle().Set(true);
+            return true;
         }
 
         #region Methods
@@ -75,11 +108,12 @@
             mLookItem = mBehavior.GetCtrl("eidolon_look_class");
         }
 
-        private void Init()
+        private void Init(SummonLookType? startType)
         {
             // The panel starts on the equality tab unless summonExtreceIsShow is set, in which
-            // case it starts on extreme.
-            mSummonLookType = GlobalConfig.GetInstance().summonExtreceIsShow == false ? SummonLookType.equality : SummonLookType.extreme;
+            // case it starts on extreme. A requested start type replaces this once the tabs are
+            // built, if its tab can be shown.
+            mSummonLookType = GetDefaultLookType();
             mSummonList = SummonManager.GetInstance().GetSummonInfoes();
 
             mStoreTabsContr = new Dictionary<SummonLookType, CommonTabControl>(new FastEnumIntEqualityComparer<SummonLookType>());
@@ -110,6 +144,8 @@
                 item.Value.Init(tabInfo, OnClickTab);
             }
             
+            mSummonLookType = ResolveStartType(startType);
+
             mStoreTabsContr[mSummonLookType].GetToggle().Start();
             // The starting tab's toggle is started by hand before it is set on.
             mStoreTabsContr[mSummonLookType].GetToggle().Set(true);
@@ -117,10 +153,43 @@
             RefreshLookObj(mSummonLookType);
         }
 
+        private SummonLookType GetDefaultLookType()
+        {
+            return GlobalConfig.GetInstance().summonExtreceIsShow == false ? SummonLookType.equality : SummonLookType.extreme;
+        }
+
+        private bool CanShowLookType(SummonLookType summonLookType)
+        {
+            // A type can be shown only when a tab child is mapped to it and that tab is active,
+            // so the extreme tab is refused while summonExtreceIsShow keeps it hidden.
+            if (mStoreTabsContr == null || !mStoreTabsContr.ContainsKey(summonLookType))
+            {
+                return false;
+            }
+
+            return mStoreTabsContr[summonLookType].GetGameObject().activeSelf;
+        }
+
+        private SummonLookType ResolveStartType(SummonLookType? startType)
+        {
+            // Without a request, or when the requested tab cannot be shown, the default tab is
+            // used.
+            if (startType.HasValue && CanShowLookType(startType.Value))
+            {
+                return startType.Value;
+            }
+
+            return GetDefaultLookType();
+        }
+
         private void OnClickTab(string tabId)
         {
-            SummonLookType summonLookType = (SummonLookType)int.Parse(tabId);
-            // Clicking the current tab again returns early, so the content is not rebuilt.
+            ShowLookType((SummonLookType)int.Parse(tabId));
+        }
+
+        private void ShowLookType(SummonLookType summonLookType)
+        {
+            // Choosing the current tab again returns early, so the content is not rebuilt.
             if (mSummonLookType == summonLookType)
             {
                 return;
